The points program listing gives each program's dates and its estado, but nothing says where the program stands today. A program whose end date passed months ago still arrives with estado true, just like one that is running, and one that has not started looks the same too. Whoever reads the list has to compare dates on their own clock. Each row should also carry a field named situacion, reading Inactivo, Programado, Vigente or Finalizado, judged by the server's date. Start and end days count as running, and a program without an end date never finishes. Existing fields, rows and their order stay the same.

The listing loop copies fields one to one from each tblConfiguracion_Programa_Puntos record into a CargarDatosProgramaPuntos row. The row ends up with fechaInicio, fechaFinal, two accumulation flags and estado, and all of them are raw stored values. Nothing compares the dates with the present day. The estado flag records whether the program is switched on, which is a different question from whether it is running now, so a reader who takes estado at face value gets the wrong idea about any program outside its dates.

Take 15 June 2024 as the current day and a program with Estado true that runs from 1 January to 31 March 2024. Today its row says estado true and gives the two dates, and that is all. A second program with Estado true, starting on 1 July 2024 with no end date, also says estado true. With the new field the first row reads Finalizado and the second reads Programado, while estado remains true in both because that is what is stored.

I want the answer worked out on the server and not left to each consumer. The page's client probably could compare the dates itself, but then the result depends on the workstation's clock and on how the dates come through JSON, and every consumer has to repeat the rule for a missing end date. Changing estado so that it turns false outside the dates would be worse: it would mix the stored switch with a derived fact, and anything that reads the flag in order to show or edit it would get a different value from before. An additional field leaves all of that alone.

A single text suits this better than a few booleans, since the four situations exclude one another and a screen can show the word directly. The order of the checks matters. The switch comes first, so a disabled program reads Inactivo whatever its dates are. Next comes a start date still in the future, then an end date already past, and whatever is left is Vigente.

The column behind estado is nullable, so I have to decide what null means. I treat only an explicit true as switched on, which makes a null read Inactivo. That seems the cautious choice, because claiming that a program is running when nobody has marked it active would mislead more. The raw null still travels in estado for anyone who needs to tell the two apart.

The dates are compared by calendar day, without the time of day. If a program ends on 15 June 2024 stored as midnight, comparing it with the current instant would call it finished from the first moment of that day, whereas by day it stays Vigente until the 16th. A null fechaFinal skips the end check altogether. If someone stored a start later than the end, the row reads Programado until the start arrives and Finalizado from then on, never Vigente, which is reasonable for an impossible range. Whether the code that actually grants points also counts the last day as included still has to be checked; if it does not, the two should be brought into line.

I take the current day once, before the loop, so that all rows of one answer are judged against the same date even if the call runs across midnight. The rule goes into its own static method that receives the date as an argument. It carries no WebMethod attribute, so it does not become another endpoint, and it can be exercised without a session or a database. The comments on the listing and on the row class speak of copied fields and source columns, so they need to mention the derived one as well.

A test should pin down the boundaries with a fixed date: start equal to that day and end equal to that day both give Vigente, an end one day earlier gives Finalizado, and a start one day later gives Programado. It should also cover an open-ended program, an end date with a time part, and false and null estado, both giving Inactivo even when the dates are current.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Lists the session gym's points programs as flat CargarDatosProgramaPuntos rows, copying
         /// seven fields from each tblConfiguracion_Programa_Puntos record in the order the business
-        /// layer returned them.
+        /// layer returned them, and adding the program's situation on the server's current date.
         /// </summary>
         [WebMethod]
         public static List<CargarDatosProgramaPuntos> cargarProgramasPuntos()
@@ -64,6 +64,8 @@
             // list empty rather than failing.
             if (eDatosGenerales != null && eDatosGenerales.Count > 0)
             {
+                // Read once so that every row is judged against the same day.
+                DateTime hoy = DateTime.Today;
                 for (int i = 0; i < eDatosGenerales.Count; i++)
                 {
                     CargarDatosProgramaPuntos eLlenarAdminPuntos = new CargarDatosProgramaPuntos();
@@ -75,6 +77,7 @@
                     eLlenarAdminPuntos.bitacumularPuntosFactura = eDatosGenerales[i].bitAcumularPuntosXfactura;
                     eLlenarAdminPuntos.bitacumularPuntosIngresos = eDatosGenerales[i].bitAcumularPuntosXIngresos;
                     eLlenarAdminPuntos.estado = eDatosGenerales[i].Estado;
+                    eLlenarAdminPuntos.situacion = obtenerSituacionProgramaPuntos(eLlenarAdminPuntos.estado, eLlenarAdminPuntos.fechaInicio, eLlenarAdminPuntos.fechaFinal, hoy);
                     eLlenarAdminProPuntos.Add(eLlenarAdminPuntos);
                 }
             }
@@ -88,8 +91,34 @@
         }
 
         /// <summary>
+        /// Tells where a points program stands on fechaConsulta: "Inactivo", "Programado",
+        /// "Finalizado" or "Vigente". Only whole days are compared, so the start and end days both
+        /// count as running, and a program without fechaFinal never finishes.
+        /// </summary>
+        public static string obtenerSituacionProgramaPuntos(bool? estado, DateTime fechaInicio, DateTime? fechaFinal, DateTime fechaConsulta)
+        {
+            // A null estado is not an explicit activation, so it counts as inactive.
+            if (estado != true)
+            {
+                return "Inactivo";
+            }
+
+            if (fechaInicio.Date > fechaConsulta.Date)
+            {
+                return "Programado";
+            }
+
+            if (fechaFinal.HasValue && fechaFinal.Value.Date < fechaConsulta.Date)
+            {
+                return "Finalizado";
+            }
+
+            return "Vigente";
+        }
+
+        /// <summary>
         /// Holds the JSON shape sent to the client; fechaFinal and estado stay nullable to match
-        /// the nullable source columns.
+        /// the nullable source columns, while situacion is derived and has no column of its own.
         /// </summary>
         public class CargarDatosProgramaPuntos
         {
@@ -100,6 +129,7 @@
             public bool bitacumularPuntosFactura { get; set; }
             public bool bitacumularPuntosIngresos { get; set; }
             public bool? estado { get; set; }
+            public string situacion { get; set; }
         }
 
         /// <summary>
